In the location placement risk report, an id with no registered location gets a row that stops after three fields, while the header names eighteen columns. The missing marker therefore sits under AltBiomeParent, where it reads like the name of a parent, and the Flags column has nothing for that id. Anyone who sorts or filters the table by column gets a wrong picture of exactly the ids that matter most. Rows for missing ids should have the same columns as the header, with the marker under Flags. The header text and the marker's wording should stay as they are.

The report is a tab-separated table whose header line names eighteen columns, from Id to Flags. When an id from the historical list has no group in the by-name lookup, the loop writes the id followed by a fixed tail: a tab, a zero, a tab and MISSING_IN_BASE_LIST. That is three fields, and the comment above it openly says the row is shorter than the header. The cause of the trouble is simply that this tail is written without regard to which column its third field falls in.

The third column is AltBiomeParent, so the marker lands in a cell that is meant to hold a parent name. Take IcePond1 with no registered entry. The present lines give "IcePond1", "0" and "MISSING_IN_BASE_LIST", and a spreadsheet shows AltBiomeParent as MISSING_IN_BASE_LIST with Flags blank. Someone filtering for a non-empty parent picks up an id that has no location at all, and someone filtering on Flags overlooks it. A stricter reader that insists on equal field counts may reject the line outright.

Flags is the right home for the marker. It is the column a reader scans for trouble, and "not in the base list" is the strongest finding the report can make about an id. A zero under BaseEntries stays correct and stays where it is. The cells in between have no value to show, so they should be empty; filling them with False or 0 would look like settings read from a real location.

I could fix this by typing fifteen more tabs into the existing literal. That gives the right output today, but nobody can check such a string by eye, and it goes wrong silently as soon as a column is added to the header. I prefer to hold the column names in one array, build the header by joining it with tabs, and size the missing row from the same array. The header and the missing row then cannot disagree on width, and the marker goes into the last cell whatever the count is.

With that in place, IcePond1 without an entry yields "IcePond1", "0", fifteen empty cells and then MISSING_IN_BASE_LIST, which makes eighteen fields separated by seventeen tabs. The cells I leave unset in the array are null, and string.Join writes null elements as empty strings, so they need no explicit filling. The header comes out with the same names in the same order and the same separators as the literal it replaces, so anything that looks columns up by name is unaffected.

The array does not govern the rows for registered entries. Those are presumably still appended field by field, so whoever adds a column later has to extend both the array and that sequence; a short comment on the array should say that order matters. I leave that path alone because the misplaced marker concerns only ids with no group. The comment about the three-column row becomes false and has to go, with the new layout described next to the code that builds it.

One visible consequence is that a script matching the exact text of an id, a zero and the marker separated by single tabs stops matching. Searching for the marker word alone still works, since its spelling does not change, and the row still starts with the id and the zero. I think that is an acceptable price, because the old position was the fault itself. The coordinator calls Write with no arguments and takes nothing back, so it needs no change.

A test should pin down the width rather than just the presence of the marker. With a location list that lacks IcePond1, splitting its row on tabs should give as many fields as splitting the header, the field under Flags should be MISSING_IN_BASE_LIST, and the one under AltBiomeParent should be empty. A second check should compare the header line with its current literal text, so that moving the names into an array cannot drop or reorder one unnoticed.

@@ -27,6 +27,32 @@
 		"CharredRuins2", "CharredRuins3", "HotSpring3", "WoodVillage2", "GoblinCamp2_1", "GoblinHut01", "TarPit1_1", "StoneTowerRuins05_leet", "StoneTowerRuins07_sunk", "StoneTowerRuins08_sunk",
 		"StoneTowerRuins09_sunk", "StoneTowerRuins10_sunk", "SwampHut1_1", "SwampHut2_1", "SwampHut3_1", "GoblinHut02", "GoblinHut03", "TarPit2_1", "TarPit3_1", "NorthVillage",
 		"IcePond1", "HotSpring2", "FimbulLocation01", "DN_hut01"
+	};
+
+	/// <summary>
+	/// Report columns in output order. The header and the rows for missing ids are built from this
+	/// array; the rows for registered entries must append their fields in the same order.
+	/// </summary>
+	private static readonly string[] Columns = new string[18]
+	{
+		"Id",
+		"BaseEntries",
+		"AltBiomeParent",
+		"Enabled",
+		"Biome",
+		"Area",
+		"Quantity",
+		"Prioritized",
+		"Unique",
+		"Group",
+		"Altitude",
+		"TerrainDelta",
+		"Vegetation",
+		"SurroundVegetation",
+		"Distance",
+		"SimilarSpacing",
+		"SnapToWater",
+		"Flags"
 	};
 
 	internal static void Write()
@@ -61,14 +87,13 @@
 			stringBuilder.AppendLine("Source: historical worldgen LogOutput(20261005-202204).log; counts not refreshed by this report.");
 			stringBuilder.AppendLine("No placement attempts are performed. This is NOT proof of the cause of a zero count.");
 			stringBuilder.AppendLine("Check NORLAZO_Locations_Current.tsv and NORLAZO_AltBiomeLocationBlocks.tsv for alt-biome records and blocks.");
-			stringBuilder.AppendLine("Id\tBaseEntries\tAltBiomeParent\tEnabled\tBiome\tArea\tQuantity\tPrioritized\tUnique\tGroup\tAltitude\tTerrainDelta\tVegetation\tSurroundVegetation\tDistance\tSimilarSpacing\tSnapToWater\tFlags");
+			stringBuilder.AppendLine(string.Join("\t", Columns));
 			foreach (string id in HistoricalSparseIds)
 			{
 				if (!byPrefabName.TryGetValue(id, out var entries))
 				{
-					// A missing id gets a three-column row, e.g.
-					// "IcePond1\t0\tMISSING_IN_BASE_LIST", shorter than the header.
-					stringBuilder.Append(id).AppendLine("\t0\tMISSING_IN_BASE_LIST");
+					// A missing id gets a full-width row with the marker under Flags.
+					AppendMissingRow(stringBuilder, id);
 					continue;
 				}
 				foreach (ZoneSystem.ZoneLocation location in entries)
@@ -186,4 +211,18 @@
 	{
 		return value.ToString("0.###", CultureInfo.InvariantCulture);
 	}
+
+	/// <summary>
+	/// Writes the row for an id without any registered entry: the id, a count of 0, empty cells for
+	/// the settings, and the marker in the last column, so the row is as wide as the header.
+	/// </summary>
+	private static void AppendMissingRow(StringBuilder stringBuilder, string id)
+	{
+		// Cells left null are joined as empty strings.
+		string[] cells = new string[Columns.Length];
+		cells[0] = id;
+		cells[1] = "0";
+		cells[cells.Length - 1] = "MISSING_IN_BASE_LIST";
+		stringBuilder.AppendLine(string.Join("\t", cells));
+	}
 }
